The Facebook page of the victory panel reads the user's picture and name once, at the moment it draws the logged-in state. If either has not arrived by then, the avatar is left without a picture or the name line without a name, and the page stays that way until the next login event or until it is reopened. The page should show a placeholder picture while there is none, and pick up the picture and the name by itself once they arrive or change. Designers should be able to choose a separate waiting picture; without one, the not-logged-in picture serves.

The page has two looks, and the logged-in one is drawn by SwitchToLoginState. That method takes SocialConnection.Picture and SocialConnection.Name as they are at that instant, puts the picture on the avatar, sets the normal label material and hands the name to the message. Nothing in it asks whether the picture exists, and nothing remembers what was drawn.

That is fine only if both values are ready whenever the page draws. Being logged in and having the profile data are two separate facts: a picture is normally a download that follows the login, and a name usually comes from a request of its own. I infer that from the way such services work, and how SocialConnection orders its login event against those requests still has to be checked. The page itself gives no protection either way, since it would assign a null picture without complaint.

The header says when drawing happens: on enable, and on each login and logout event. A picture that turns up between those moments has no path to the screen. So the cause is not a wrong assignment but a missing follow-up: the page treats the profile as a snapshot, while it is really something that fills in over time.

Take a login event that fires while Picture is null and Name is "Player". Under the present lines, on an avatar with a renderer, mainTexture becomes null and the message reads "Player". When Picture later becomes a real texture, the avatar still has null. With the new behaviour the same event puts the waiting picture on the avatar, or defaultTexture if no waiting picture is set, and the first Update that sees the real texture swaps it in. The name is not set again, because "Player" still equals what was drawn.

The reverse case works alike. If Picture is ready and Name is still null, the avatar is right from the start and the message gets null, exactly as it does today. Once Name turns into "Player", the comparison with the remembered null fails and the text is set. I do not invent a loading text for that gap: the page's other message goes through Text.Get with an EText entry, and a hard-coded string would sidestep that. Passing the value through keeps the first draw of the name as it is now.

The cleanest trigger would be an event saying that the profile has arrived, but the only ones I know of here are for login and logout, and I should not assume another exists. Calling the whole login drawing again every frame would also work, but it would touch renderer.material and reset the text constantly. Comparing the current values with the ones last drawn is cheap, and it leaves an idle page alone. It does assume that Picture returns the same texture object from one read to the next, which is probably so for a stored avatar.

I also considered stopping the check as soon as both values are present. That saves two comparisons per frame but misses one situation: if someone logs in with a different account and the old picture is still held for a moment, the first draw shows the old one and the check would already be finished. Following changes for as long as the profile is shown covers that case as well as the null one, with no separate notion of waiting.

Logging out needs care. FB.IsLoggedIn may turn false slightly before the logout event reaches the page, and during that gap the profile values may already be cleared. Reading them then could flash the waiting picture before the proper logged-out look. So Update does nothing unless the page is showing a profile and FB.IsLoggedIn still holds. The logged-out drawing then clears the profile flag, so it cannot be overwritten by a late picture.

The flag is raised at the end of the logged-in drawing rather than at its start. If some part of that drawing throws, for instance because a reference was never assigned on the page, Update should not begin repeating the same failure every frame. Raising it last means following starts only from a complete draw. A page that is disabled gets no Update calls, and enabling it again draws afresh, so OnDisable needs nothing new.

Both looks currently repeat the choice between the renderer's material and the mesh element's own texture. With a placeholder there would be a third use, so that choice moves to one helper that takes a texture. The isEmpty flag stays with the profile picture: it is set to false only for avatars without a renderer and only in the logged-in look, while the logged-out look continues to leave it alone. The placeholder counts as content here, which agrees with today, where the flag is cleared even if the picture is null.

The check for a missing picture has to use Unity's own comparison with null, not the ?? operator, because a destroyed texture compares equal to null while its reference is still set. The same applies to an unassigned serialized texture in the editor. That is why the fallback from picture to waiting picture to defaultTexture is written with explicit comparisons.

The waiting picture is an optional serialized field, so existing scenes need no rework: left unset, it falls back to defaultTexture. The host code builds this page by passing avatarMesh and message under those field names, so I keep every existing field name as it is. If defaultTexture is unset too, the avatar gets null, which is what a missing picture gives at present. The header comment also has to mention the following of the profile, since events and enabling no longer account for all drawing.

A test should log in with a null picture and check that the avatar carries the waiting picture, then the default one when no waiting picture is set. It should supply a texture, let one Update run and expect that texture without another login event, and do the same for a name that arrives late. Another case should log out and then change the picture, expecting defaultTexture to remain. Each is worth running on an avatar with a renderer and on one without, with isEmpty checked on the latter.

@@ -3,7 +3,9 @@
  * picture, name and a normal label material. Otherwise it shows a default picture, a not-logged-in
  * message and a grayscale label. While enabled, it redraws on each login and logout event, and
  * OnEnable also draws once immediately. The state drawn comes from FB.IsLoggedIn at the moment of
- * drawing. The handlers for inviting friends and logging in act only in the matching login state.
+ * drawing. While the logged-in state is shown, the page also follows the picture and the name,
+ * which can arrive after the login event, and shows a placeholder until there is a picture. The
+ * handlers for inviting friends and logging in act only in the matching login state.
  */
 using Social;
 using UnityEngine;
@@ -19,10 +21,20 @@
         [SerializeField] private TextMeshFormatter message;
         // Обложка на профиль если не залогинен в FB
         [SerializeField] private Texture defaultTexture;
+        // Optional: shown while logged in but without a picture yet. If unset, defaultTexture is
+        // used.
+        [SerializeField] private Texture loadingTexture;
         [SerializeField] private Material normalLabelMaterial;
         [SerializeField] private Material grayScaleMaterial;
 
         [SerializeField] private Renderer labelRenderer;
+
+        // True while the logged-in state is on the page.
+        private bool isProfileShown;
+        // The profile values last drawn, as they came from SocialConnection. Update compares the
+        // current values with them.
+        private Texture shownPicture;
+        private string shownName;
 
         private void OnEnable()
         {
@@ -50,6 +62,27 @@
             Init(false);
         }
 
+        private void Update()
+        {
+            // FB may already be logged out before the logout event arrives. The profile is not
+            // read then; the event redraws the page.
+            if (!isProfileShown || !FB.IsLoggedIn)
+            {
+                return;
+            }
+
+            // Only what has changed is drawn again, so an idle page touches no material or text.
+            if (SocialConnection.Picture != shownPicture)
+            {
+                DrawPicture();
+            }
+
+            if (SocialConnection.Name != shownName)
+            {
+                DrawName();
+            }
+        }
+
         private void Init(bool isLogged)
         {
             
@@ -65,6 +98,54 @@
 
         private void SwitchToLoginState()
         {
+            DrawPicture();
+            labelRenderer.material = normalLabelMaterial;
+            DrawName();
+            // Set last, so Update follows the profile only after a complete draw.
+            isProfileShown = true;
+        }
+
+        private void SwitchToNotLoginState()
+        {
+            isProfileShown = false;
+            SetAvatarTexture(defaultTexture);
+
+            // The grayscale material marks the label as inactive while logged out.
+            labelRenderer.material = grayScaleMaterial;
+            if (message != null)
+            {
+                message.SetText(Text.Get(EText.FBNotLogged));
+            }
+        }
+
+        private void DrawPicture()
+        {
+            shownPicture = SocialConnection.Picture;
+
+            // Compared with != and not ??, because Unity treats destroyed textures as null.
+            Texture placeholder = loadingTexture != null ? loadingTexture : defaultTexture;
+            SetAvatarTexture(shownPicture != null ? shownPicture : placeholder);
+
+            if (!avatarMesh.renderer)
+            {
+                // Marks the element as having content; the not-logged-in state leaves this flag
+                // as it is.
+                avatarMesh.isEmpty = false;
+            }
+        }
+
+        private void DrawName()
+        {
+            shownName = SocialConnection.Name;
+            // Here message may be null; it is checked before each use.
+            if (message != null)
+            {
+                message.SetText(shownName);
+            }
+        }
+
+        private void SetAvatarTexture(Texture texture)
+        {
             // Avatars with a renderer get the texture on their material; otherwise it is set on
             // the mesh element itself.
             if (avatarMesh.renderer)
@@ -72,41 +153,11 @@
                 // renderer.material gives this renderer its own material instance, so objects
                 // sharing the original material are unaffected.
                 Material material = avatarMesh.renderer.material;
-                material.mainTexture = SocialConnection.Picture;
+                material.mainTexture = texture;
             }
             else
             {
-                avatarMesh.texture = SocialConnection.Picture;
-                // Marks the element as having content; the not-logged-in branch leaves this flag
-                // as it is.
-                avatarMesh.isEmpty = false;
-            }
-
-            labelRenderer.material = normalLabelMaterial;
-            // Here message may be null; both branches check it before use.
-            if (message != null)
-            {
-                message.SetText(SocialConnection.Name);
-            }
-        }
-
-        private void SwitchToNotLoginState()
-        {
-            if (avatarMesh.renderer)
-            {
-                Material material = avatarMesh.renderer.material;
-                material.mainTexture = defaultTexture;
-            }
-            else
-            {
-                avatarMesh.texture = defaultTexture;
-            }
-
-            // The grayscale material marks the label as inactive while logged out.
-            labelRenderer.material = grayScaleMaterial;
-            if (message != null)
-            {
-                message.SetText(Text.Get(EText.FBNotLogged));
+                avatarMesh.texture = texture;
             }
         }
 
